The helper tests mostly check one example per helper, so they miss the cases where such code usually breaks. The angle table is tried at two angles outside one turn and is never compared with exact values, and ordering only checks "less than". Rounding, clamping, integer division and direction checks skip negative numbers and mirror cases. Resizing only grows one way and shrinks the other. Frame times and the whole-number window scale are each checked at one size. Cover these cases, and keep every check that is already there.

The helper test file packs many helpers into a few facts, and most of them get one example. The angle test builds -90 degrees from radians, reads it back and calls Sin, Cos and Tan once each. The small-helpers fact walks through Sign, Round, ReverceHorizontal, Limit, isBetween, Reverse, GetIsReverse, FrameTime, Resize and IntVector2 with one or two calls apiece. Each line is right, but together they leave the mirror image of almost every case unchecked. That matters because these helpers exist to get signs, turns and rounding right.

For angles, the comment says Sin and Cos accept degrees in any turn, yet only 390 and -300 are tried, and always against the literal 0.5. I want a theory that takes whole-degree inputs across several turns (0, 135, -45, 390, -300, 750) and compares Angle.Sin, Angle.Cos, Angle.Tan and the sin property of an Angle built from those degrees with System.Math, to three places as the file already does. Comparing with Math.Sin of degree times Math.PI over 180 is better than writing out more literals, because the expected value cannot be mistyped. I use System.Math on purpose. The file already imports System, while the UnityEngine Mathf here is only used for PI, and I do not want to rely on more of it. I keep to whole degrees and stay away from odd multiples of 90, where the tangent has no finite value. For 135 and -45 the tangent is -1. For 390 and 750 it is tan 30, about 0.577. For -300 it is tan 60, about 1.732.

The ordering part only checks that -90 compares below 0. After the sort, angles[2] is the 30-degree angle, so I add that it compares above 0 and that a default Angle compares equal to 0. That pins down all three results of CompareTo(object) instead of one.

In the small-helpers fact, Sign is only called on zero. I add (-3).Sign() giving -1. Round is only called on 2.5f, and the comment says it rounds to the even 2. Rounding half to even only shows when both neighbours are tried, so I add 3.5f, which goes up to 4, and -2.5f, which goes to -2. The comment is reworded to name all three. ReverceHorizontal is only called on a positive x, so I add (-3, 4) becoming (3, 4).

Limit clamps (-3, 20) into 0 to 16, which tests the low x bound and the high y bound only. The swapped point (20, -3) should become (16, 0), covering the other two bounds, and (5, 7) should stay as it is. The comment above Limit is widened to say so. isBetween is tried with reversed bounds on an int and a value above the range on a float. I add the plain order on a float (5f between 0 and 10) and a value below the range on an int (-1), so that each type sees both a hit and a miss. I avoid exact bounds, because nothing in the file shows whether they count as inside.

Direction helpers are the same story. Right.Reverse() is checked, so I add Left.Reverse() giving Right. GetIsReverse on ints is only checked where -1 opposes Right. I add 1 against Left, which should also be Horizontal, and 1 against Right, which should be None. That matches the None result the file already expects for Up against Up.

FrameTime gets one value, 3750. I move it into its own theory with the comment moved along. The theory keeps 3750 → "01:02:50" and adds 0 → "00:00:00", 30 → "00:00:50", 60 → "00:01:00" and 3630 → "01:00:50". At 60 frames a second, 30 frames is exactly half a second and 3630 is 60.5 seconds. Both are exact in binary floating point, so truncating and rounding give the same hundredths. I avoid odd frame counts such as 3603, where 60.05 could land on either side of a hundredth. The 3750 check stays, only now in a theory.

Resize is tried by adding a row and dropping a column together, never by growing or shrinking in both directions. I add a 3 by 3 resize of the same 2 by 2 input. It must report both lengths as 3, keep 1, 2, 3, 4 at their indices, and fill the five new cells with 0. A 1 by 1 resize must hold only the corner value 1. I compare cells by index rather than handing a two-dimensional array to Assert.Equal, so the test does not depend on how xUnit treats such arrays.

IntVector2 is built from (3.7, -1.2) and divided by 2. That checks truncation on one negative fraction and shows that -1 / 2 gives 0. The case that really tells truncation from flooring is an odd negative number. I add (-3.7, 2.9), which should become (-3, 2). Integer division by 2 should then give (-1, 1), because -3 / 2 is -1 in C# and not -2. Dividing by 2f should give (-1.5, 1).

The window theories have two screen shapes each. OptimizeResolution is only tried with screens where black bars are needed. I add a screen exactly the virtual size (640 by 960 gives rect 0, 0, 640, 960) and one exactly twice that size (1280 by 1920 gives 0, 0, 1280, 1920). The existing asserts then also check orthographicSize and both ratios there, and the ratios should be exactly 1 and exactly 2 or 0.5.

OptimizeResolutionByDot has the rect size fixed to 1920 by 1080, so both cases scale by 5 and a wrong scale factor could still pass. I add the expected width and height as theory parameters so that other scales can be checked. For 1280 by 720 with 384 by 216, both ratios are about 3.33, so the scale is 3: 1152 by 648, centred at 64, 36. For 2000 by 1000, width allows 5.2 and height 4.63, so the scale must be 4: 1536 by 864 at 232, 68. Rounding the height ratio to 5 would overflow the screen. For 3840 by 2160 the scale is exactly 10 and fills the screen. The two existing rows keep their values, with 1920 and 1080 now passed in as data. I do not assert orthographicSize here, since the current test never expects anything of it in this mode.

None of this touches production code, and no existing assertion is removed or loosened. The only structural changes are that the angle table gets its own new theory, the FrameTime check moves into its own theory, and the by-dot theory gains two parameters.

@@ -25,31 +25,71 @@
         Array.Sort(angles);
         Assert.Equal(new[] { -90f, 0f, 30f }, Array.ConvertAll(angles, x => (float)x));
         Assert.True(a.CompareTo((object)0f) < 0);
+        Assert.True(angles[2].CompareTo((object)0f) > 0);
+        Assert.Equal(0, new Angle().CompareTo((object)0f));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(135f)]
+    [InlineData(-45f)]
+    [InlineData(390f)]
+    [InlineData(-300f)]
+    [InlineData(750f)]
+    public void AngleTableAgreesWithTheMathLibraryInEveryTurn(float degree)
+    {
+        // The table is read by whole degrees, so any whole degree in any turn gives the same
+        // value as the exact functions.
+        double radian = degree * Math.PI / 180;
+        Assert.Equal(Math.Sin(radian), Angle.Sin(degree), 3);
+        Assert.Equal(Math.Cos(radian), Angle.Cos(degree), 3);
+        Assert.Equal(Math.Tan(radian), Angle.Tan(degree), 3);
+        Assert.Equal(Math.Sin(radian), new Angle(degree, DegOrRad.Degree).sin, 3);
     }
 
     [Fact]
     public void SmallHelpersGiveTheirValues()
     {
-        // Zero counts as positive, and 2.5 rounds to the even 2.
+        // Zero counts as positive, and halves round to the even neighbour: 2.5 to 2, 3.5 to 4 and
+        // -2.5 to -2.
         Assert.Equal(1, 0.Sign());
+        Assert.Equal(-1, (-3).Sign());
         Assert.Equal(2f, 2.5f.Round());
+        Assert.Equal(4f, 3.5f.Round());
+        Assert.Equal(-2f, (-2.5f).Round());
         Assert.Equal(new Vector2(-1, 2), new Vector2(1, 2).ReverceHorizontal());
-        // (-3, 20) is clamped into 0 to 16 on each axis.
+        Assert.Equal(new Vector2(3, 4), new Vector2(-3, 4).ReverceHorizontal());
+        // (-3, 20) is clamped into 0 to 16 on each axis, (20, -3) the other way round, and a point
+        // already inside stays where it is.
         Assert.Equal(new Vector2(0, 16), new Vector2(-3, 20).Limit(0, 0, 16, 16));
+        Assert.Equal(new Vector2(16, 0), new Vector2(20, -3).Limit(0, 0, 16, 16));
+        Assert.Equal(new Vector2(5, 7), new Vector2(5, 7).Limit(0, 0, 16, 16));
         Assert.True(5.isBetween(10, 0));
+        Assert.True(5f.isBetween(0, 10));
         Assert.False(11f.isBetween(0, 10));
+        Assert.False((-1).isBetween(0, 10));
         Assert.Equal(HorizontalDirection.Left, HorizontalDirection.Right.Reverse());
+        Assert.Equal(HorizontalDirection.Right, HorizontalDirection.Left.Reverse());
         Assert.Equal(Direction.Horizontal, (-1).GetIsReverse(HorizontalDirection.Right));
+        Assert.Equal(Direction.Horizontal, 1.GetIsReverse(HorizontalDirection.Left));
+        Assert.Equal(Direction.None, 1.GetIsReverse(HorizontalDirection.Right));
         Assert.Equal(Direction.None, VerticalDirection.Up.GetIsReverse(VerticalDirection.Up));
-        // At 60 frames a second, 3750 frames are 62.5 seconds: one minute, two seconds and fifty
-        // hundredths.
-        Assert.Equal("01:02:50", new FrameTime(3750).GetMSM());
 
         // Resize keeps the overlapping cells, drops the second column and fills the new row with
         // 0.
         int[,] resized = new int[,] { { 1, 2 }, { 3, 4 } }.Resize(3, 1);
         Assert.Equal(new[] { 1, 3, 0 }, new[] { resized[0, 0], resized[1, 0], resized[2, 0] });
         Assert.Equal(1, resized.GetLength(1));
+        // Growing both ways keeps every cell at its index and fills the rest with 0; shrinking both
+        // ways keeps only the corner.
+        int[,] grown = new int[,] { { 1, 2 }, { 3, 4 } }.Resize(3, 3);
+        Assert.Equal(3, grown.GetLength(0));
+        Assert.Equal(3, grown.GetLength(1));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { grown[0, 0], grown[0, 1], grown[1, 0], grown[1, 1] });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { grown[0, 2], grown[1, 2], grown[2, 0], grown[2, 1], grown[2, 2] });
+        int[,] shrunk = new int[,] { { 1, 2 }, { 3, 4 } }.Resize(1, 1);
+        Assert.Equal(1, shrunk.Length);
+        Assert.Equal(1, shrunk[0, 0]);
 
         // Building from a Vector2 truncates toward zero, and dividing by an int uses integer
         // division, so -1 / 2 is 0; dividing by a float keeps the fractions.
@@ -57,6 +97,24 @@
         Assert.Equal(new Vector2(3, -1), (Vector2)v);
         Assert.Equal(new Vector2(1, 0), (Vector2)(v / 2));
         Assert.Equal(new Vector2(1.5f, -0.5f), v / 2f);
+        // An odd negative shows both lean toward zero: -3.7 becomes -3, and -3 / 2 is -1, not -2.
+        IntVector2 n = new IntVector2(new Vector2(-3.7f, 2.9f));
+        Assert.Equal(new Vector2(-3, 2), (Vector2)n);
+        Assert.Equal(new Vector2(-1, 1), (Vector2)(n / 2));
+        Assert.Equal(new Vector2(-1.5f, 1f), n / 2f);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(30, "00:00:50")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3630, "01:00:50")]
+    [InlineData(3750, "01:02:50")]
+    public void FrameTimeReadsAsMinutesSecondsAndHundredths(int frames, string text)
+    {
+        // At 60 frames a second, 3750 frames are 62.5 seconds: one minute, two seconds and fifty
+        // hundredths.
+        Assert.Equal(text, new FrameTime(frames).GetMSM());
     }
 
     [Fact]
@@ -92,6 +150,8 @@
     [Theory]
     [InlineData(1280, 720, 640, 960, 400, 0, 480, 720)]
     [InlineData(640, 1280, 640, 960, 0, 160, 640, 960)]
+    [InlineData(640, 960, 640, 960, 0, 0, 640, 960)]
+    [InlineData(1280, 1920, 640, 960, 0, 0, 1280, 1920)]
     public void WindowFitsTheVirtualResolutionIntoTheScreen(int w, int h, int vw, int vh, int x, int y, int rw, int rh)
     {
         Screen.SetResolution(w, h, false);
@@ -105,14 +165,17 @@
     }
 
     [Theory]
-    [InlineData(1920, 1200, 0, 60)]
-    [InlineData(2560, 1080, 320, 0)]
-    public void WindowByDotScalesByAWholeNumber(int w, int h, int x, int y)
+    [InlineData(1920, 1200, 0, 60, 1920, 1080)]
+    [InlineData(2560, 1080, 320, 0, 1920, 1080)]
+    [InlineData(1280, 720, 64, 36, 1152, 648)]
+    [InlineData(2000, 1000, 232, 68, 1536, 864)]
+    [InlineData(3840, 2160, 0, 0, 3840, 2160)]
+    public void WindowByDotScalesByAWholeNumber(int w, int h, int x, int y, int rw, int rh)
     {
         Screen.SetResolution(w, h, false);
         Window.resolution = new Vector2(384, 216);
         Camera camera = new GameObject().AddComponent<Camera>();
         Window.OptimizeResolutionByDot(camera);
-        Assert.Equal(new Rect(x, y, 1920, 1080), camera.pixelRect);
+        Assert.Equal(new Rect(x, y, rw, rh), camera.pixelRect);
     }
 }
